Calls to the online service rely only on the local expiry check to decide whether the shared OAuth token is still good. If the service stops accepting the token earlier, it answers 401, the caller gets null, and later calls keep sending the same dead token until it expires locally.

When an identity-carrying call is answered with 401, it should recover by itself: obtain a fresh token and send the request once more. Concurrent calls rejected with the same token should not each request a new one. If recovery fails, or the second answer is also 401, the caller still gets null. Calls made without identity stay as they are.

The four request methods share one pattern. Inside the lambda given to AuthActionDo, each sets a Bearer header from _oauthToken.access_token when withIdentity is true, sends the request, and parses the body only if the status is HttpStatusCode.OK. Every other status ends in null, as the header comment says. A 401 is therefore treated like a 404 or a 500, although it is the one status that says something about the token itself.

The token is only examined before the request. The header comment describes a password token when none is held and a refresh token when the held one has expired, and the comment above PollyInvoker.Invoke says that token work happens once, before the retries. Both decisions rest on local knowledge. If the service revokes the token, restarts with a new signing key, or measures its lifetime by a different clock, nothing here notices.

Take a held token whose access_token is "A1", which the local check still considers valid but the service no longer accepts. Under the present lines, Get sends "Bearer A1", receives 401 and returns null. The next call sends "Bearer A1" again and also returns null, and this repeats until the local expiry passes. Under the new lines, the first call receives the 401, obtains a token with access_token "B2", sends the same request with "Bearer B2" and, if the answer is 200, returns the parsed object. Later calls start with "B2".

The recovery belongs around the send, not in AuthActionDo. AuthActionDo only receives a Func<T>, and by the time that function returns, the status is already lost: a null could equally come from a 404. Turning the 401 into an exception for PollyInvoker to retry is another route, but it would tie the recovery to whichever exceptions that policy handles, and the comment about timeouts already shows that some are not retried. A small helper that sees the HttpResponseMessage is more direct.

So I add SendWithToken, which takes the client, the withIdentity flag and a Func<HttpResponseMessage> that performs the send. It sets the Bearer header, sends, and returns any response that is not a 401 untouched. On a 401 it asks for a replacement token, resets the header and sends exactly once more. Whatever comes back the second time goes to the caller's existing status check, so there is no loop. The flag also settles the scope: with withIdentity false, the helper sends once and returns, because a 401 to a request without a token says nothing about the token.

The replacement itself needs care because the token is static and shared. Suppose two calls both send "Bearer A1" and both receive 401. If each simply requested a token, there would be two requests, and the second could even invalidate the token the first has just obtained. ReplaceRejectedToken therefore receives the token object that was rejected and compares it with _oauthToken while holding _tokenLock. The first call finds the same object and requests "B2". The second waits, finds a different object, and uses "B2" without a token request of its own.

That comparison only works if the helper remembers which token it actually sent. SendWithToken therefore copies _oauthToken into a local variable once, and uses that local both for the header and as the rejected token. Reading the field again after the 401 would risk treating a token that another call has just obtained as the rejected one. I compare with ReferenceEquals because the question is whether the shared field still holds that same instance.

I use the password grant for the replacement, not the refresh grant. A service that has dropped an access token early has quite possibly dropped the refresh token issued with it, whereas the password grant depends on nothing from the earlier token. It costs the same single request when it succeeds, and it is the grant the class already uses when it holds no token.

A failed replacement needs a decision. GetToken can throw, and letting that exception out of the lambda would turn a case that gives null today into an exception, possibly one that PollyInvoker then retries. ReplaceRejectedToken catches it and returns null, and SendWithToken then hands back the original 401, so the caller gets null as before. The failure is probably not hidden for long: a failed token request should leave no token held, so the next call begins with its own token request and the check in AuthActionDo throws the WebException if that yields nothing.

Sending twice has a consequence for the POST methods. On .NET Framework, HttpClient disposes the request content after sending, so the same StringContent cannot go out a second time. Post currently builds httpContent once per lambda run, which is enough for PollyInvoker's retries but not for two sends within one run. I move its construction into the send function. UniquePost already creates its FormUrlEncodedContent in the PostAsync expression, so wrapping that expression gives each send its own instance. Repeating a POST after a 401 is reasonable, since that status means the request was refused for lack of valid credentials, not carried out.

Responses need some attention too. Get wraps its response in a using statement, and this still covers whichever response the helper returns. The rejected first response would otherwise have no owner, so the helper disposes it before the second send, but only once a replacement token exists. If there is none, that same response is returned and must remain readable.

There is a cost I accept. If an endpoint answers 401 to every token, perhaps because the account has no right to it, each call now makes two sends and one token request before returning null, where it made one send before. Such a call can also take longer, since each send has its own timeout of three minutes. Remembering endpoints that always refuse would need more state than this is worth, and the limit of one extra send keeps the cost fixed.

Two comments would become wrong and have to follow. The header comment says that any non-200 response gives null, which now holds for a 401 only after the second attempt or a failed renewal. The comment above PollyInvoker.Invoke says that a token expiring during the retries is not renewed; the expiry check still runs only once, but a token that the service rejects during func is now replaced.

Tests should run against a local HTTP listener that serves both the token path and an API path, since the state is static and private. The main case answers 401 to the first token and 200 to the second, and expects the parsed object, two API requests and one additional token request, for each of the four methods; for the POST methods the two bodies should be identical. Further cases should pin null after two 401 answers with no third send, null when the token request fails during recovery, and a single send when withIdentity is false. A concurrent case, with two calls rejected while holding the same token, should expect only one replacement request.

@@ -3,8 +3,9 @@
  * public call goes through AuthActionDo, which checks JalviNoContext.Permission, creates the token
  * client on first use, gets a password token when none is held or a refresh token when it has
  * expired, and then runs the request lambda under PollyInvoker. The lambda reads the shared token
- * when it runs to set its Bearer header, so every retry uses whatever token is current. A non-200
- * response gives null rather than an exception.
+ * when it runs to set its Bearer header, so every retry uses whatever token is current. When the
+ * service answers 401 to that token, the call gets a new one and is sent once more. Any other
+ * non-200 response, a second 401 or a failed renewal gives null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,69 @@
             {
                 throw new WebException("许可信息为空,无法调用线上系统服务.");
             }
-            // Token work happens once, before the retries; PollyInvoker repeats only func, so a
-            // token that expires during the retries is not renewed here.
+            // The expiry check happens once, before the retries; PollyInvoker repeats only func. A
+            // token that the service rejects while func runs is replaced by SendWithToken.
             return PollyInvoker.Invoke(func);
+        }
+
+        /// <summary>
+        /// Sends one request, with the shared token as its Bearer header when withIdentity is true.
+        /// A 401 answer to that token leads to a new token and one more send, so send must build
+        /// its own content each time it runs.
+        /// </summary>
+        private static HttpResponseMessage SendWithToken(HttpClient client, bool withIdentity, Func<HttpResponseMessage> send)
+        {
+            if (!withIdentity)
+            {
+                return send();
+            }
+
+            // Read once, so that the token compared after a 401 is the one that was really sent;
+            // each PollyInvoker retry comes through here again and picks up the current token.
+            var token = _oauthToken;
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
+            var response = send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            var renewed = ReplaceRejectedToken(token);
+            if (renewed == null)
+            {
+                // Without a new token the 401 stands, and the caller handles it as any non-200.
+                return response;
+            }
+
+            response.Dispose();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", renewed.access_token);
+            return send();
+        }
+
+        /// <summary>
+        /// Returns a token to use instead of the rejected one, or null when none can be obtained.
+        /// </summary>
+        private static OauthToken ReplaceRejectedToken(OauthToken rejected)
+        {
+            lock (_tokenLock)
+            {
+                // Another call may have replaced the rejected token while this one waited; its
+                // token is then used without a further request.
+                if (_oauthToken == null || ReferenceEquals(_oauthToken, rejected))
+                {
+                    try
+                    {
+                        // The refresh token may have been dropped along with the access token, so
+                        // the password grant is used.
+                        GetToken("password");
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+                return _oauthToken;
+            }
         }
 
         public static T UniqueGet<T>(string apiurl, object args, bool withIdentity = true) where T : class
@@ -156,14 +217,9 @@
             _client.Timeout = TimeSpan.FromMinutes(3);
             using (_client) return AuthActionDo(() =>
             {
-                if (withIdentity)
-                {
-                    // Set inside the lambda so each retry reapplies the current shared token.
-                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _oauthToken.access_token);
-                }
                 // A timeout surfaces as an AggregateException around a TaskCanceledException,
                 // which PollyInvoker does not retry.
-                var mResult = _client.GetAsync(apiurl).Result;
+                var mResult = SendWithToken(_client, withIdentity, () => _client.GetAsync(apiurl).Result);
                 if (mResult.StatusCode == HttpStatusCode.OK)
                 {
                     // A JSON error here is thrown to the caller without a retry, since
@@ -189,12 +245,8 @@
             _client.BaseAddress = new Uri(JalviNoEnv.Wct_Url);
             using (_client) return AuthActionDo(() =>
             {
-                if (withIdentity)
-                {
-                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _oauthToken.access_token);
-                }
                 // The response is disposed once its body has been read and parsed.
-                using (var mResult = _client.GetAsync(apiUrl).Result)
+                using (var mResult = SendWithToken(_client, withIdentity, () => _client.GetAsync(apiUrl).Result))
                 if (mResult.StatusCode == HttpStatusCode.OK)
                 {
                     T root = JsonConvert.DeserializeObject<T>(mResult.Content.ReadAsStringAsync().Result);
@@ -215,18 +267,15 @@
            
             using (_client) return AuthActionDo(() =>
             {
-                if (withIdentity)
-                {
-                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _oauthToken.access_token);
-                }
-                // Built inside the lambda, so each attempt sends its own content object, declared
-                // as UTF-8 application/json.
-                var httpContent = new StringContent(json);
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                httpContent.Headers.ContentType.CharSet = "utf-8";
-
-                
-                var mResult = _client.PostAsync(apiurl, httpContent).Result;
+                var mResult = SendWithToken(_client, withIdentity, () =>
+                {
+                    // Built inside the send function, so each send has its own content object,
+                    // declared as UTF-8 application/json.
+                    var httpContent = new StringContent(json);
+                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    httpContent.Headers.ContentType.CharSet = "utf-8";
+                    return _client.PostAsync(apiurl, httpContent).Result;
+                });
                 if (mResult.StatusCode == HttpStatusCode.OK)
                 {
                     T root = JsonConvert.DeserializeObject<T>(mResult.Content.ReadAsStringAsync().Result);
@@ -253,12 +302,8 @@
                            
             using (_client) return AuthActionDo(() =>
             {
-                if (withIdentity)
-                {
-                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _oauthToken.access_token);
-                }
                 // No BaseAddress here either, so apiurl must be an absolute URI.
-                var mResult = _client.PostAsync(apiurl, new FormUrlEncodedContent(encodingContent)).Result;
+                var mResult = SendWithToken(_client, withIdentity, () => _client.PostAsync(apiurl, new FormUrlEncodedContent(encodingContent)).Result);
                 if (mResult.StatusCode == HttpStatusCode.OK)
                 {
                     T root = JsonConvert.DeserializeObject<T>(mResult.Content.ReadAsStringAsync().Result);
